When a paged query or its page count fails, the exception reaches the caller with its trace restarted in the repository. Nothing says which of the two calls failed, for which page or with what where clause, so a bad extra condition is hard to track down. Keep the original trace and have the exception carry those details as additional data. Its type and message must stay as they are.

Both GetWPages and GetWPag catch every exception and do nothing with it except throw ex. That statement restarts the stack trace at the rethrow, so the frames below these methods, where Entity Framework parses the clause or talks to the database, are gone by the time a caller looks. The catch blocks therefore cost information and add none. What they could add is at hand: aux holds the clause handed to the query, and GetWPag also knows nPag.

The clause is the piece I miss most. An Entity SQL error probably complains about a name or a position inside the query text, which says little without that text. Suppose aux is (it.Campanyaa = 2012) and page 3 is requested. Today the caller gets the framework's exception with a trace starting in GetWPag, and neither the clause nor the 3 is attached. With the change the same exception object arrives with the deeper frames kept, and its Data holds GetWPag, (it.Campanyaa = 2012) and 3. If GetWPages fails on the same clause, Data holds GetWPages and the clause, with no page entry, because a count has no page.

I considered wrapping the error in a new exception with a fuller message. That would change the type and the text that callers receive, and any handler that catches a specific Entity Framework exception or displays Message would behave differently. Returning an envelope with an error is no better: GetWPages returns an int, and GetWPag is documented as letting exceptions propagate. Dropping the try blocks would save the trace but still leave the clause unknown. Annotating Data and rethrowing with a bare throw keeps the contract and supplies the context. Since both methods need the same annotation, one small private helper serves them, with a nullable page number.

Two details need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would raise a second exception that hides the first, so the helper checks IsReadOnly and leaves those alone; they still get the bare throw. The values stored are strings and a ushort, which are serializable, as the .NET Framework requires for Data entries. The keys carry the view's name so they are unlikely to collide with entries set by someone else. I leave the raw search text out, because the clause refers to it through a parameter, and the clause is what explains a parsing error.

A test should pass a condition naming a property that does not exist to each method and check that the exception type and message match what the query itself raises, that the trace still contains framework frames, and that the method and clause entries are present. The page entry should equal the requested number for GetWPag, including 0, and be absent for GetWPages. Successful calls never enter the catch blocks, so their results stay the same. Whether existing logging prints Data still has to be checked; if it does not, the entries remain readable in a debugger or a handler.

@@ -204,7 +204,27 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                AnotaConsulta(ex, "GetWPages", aux, null);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in ex.Data which paged method failed, the Entity SQL clause it was using and,
+        /// when there is one, the page requested. The type and message of ex are not touched.
+        /// </summary>
+        private static void AnotaConsulta(Exception ex, String metodo, String clausula, ushort? nPag)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data["V_MO30_agrup_campanya.Metodo"] = metodo;
+            ex.Data["V_MO30_agrup_campanya.Clausula"] = clausula;
+            if (nPag.HasValue)
+            {
+                ex.Data["V_MO30_agrup_campanya.Pagina"] = nPag.Value;
             }
         }
 
@@ -254,7 +274,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AnotaConsulta(ex, "GetWPag", aux, nPag);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
